The multi-file import test only checks message names and import paths. It never looks at the binary frames. If the agent streamed the wrong image, mixed up image and thumbnail, or dropped a frame for the second file, the test would still pass. It should check what each file actually delivers.

MultiFileImport_imports_every_chosen_image chooses two files, a 40×30 PNG and a JPEG saved from the same image. It asserts the sequence of names, including two "binary" entries after each ImageReady. It also asserts the ImportPath of each ImageReady in choice order. Nothing inspects stream.Frames. The names only say that binary frames arrived, not what they hold. An agent that sent the first file's bytes twice, or put the thumbnail before the image, would pass today.

Several other tests already pin frame content. The TIFF import identifies Frames[0] as 64×48. The simulation and PLY tests identify Frames[1] as a 320×240 thumbnail. Each does it with Image.Identify inline, often calling Identify twice to build a (Width, Height) tuple. Checking four frames that way would be noisy. So I add a small Size helper next to Attributes that identifies a frame once and returns the tuple. I use it only where the new checks need it and leave the existing assertions alone, since this work is about the multi-file case.

Frames holds only binary frames, in arrival order, so the expected layout is Frames[0] = PNG image, Frames[1] = its thumbnail, Frames[2] = JPEG image, Frames[3] = its thumbnail. I first assert there are exactly four frames. I use LINQ's Count() so it works whatever collection type Frames is. Then I expect (40, 30) at indices 0 and 2 and (320, 240) at 1 and 3. The thumbnail size is probably fixed at 320×240 for images as for models, because every thumbnail checked elsewhere has that size.

For example, a correct stream gives Size(Frames[0]) = (40, 30) and Size(Frames[1]) = (320, 240). If the agent sent the thumbnail first, Size(Frames[0]) would be (320, 240) and the new assertion would fail, while the present name check still passes. JPEG decoding keeps the dimensions, so (40, 30) holds for the second file even though its pixels are lossy.

@@ -29,6 +29,15 @@
             return JsonDocument.Parse(imageReady.GetProperty("Data").GetString()).RootElement;
         }
 
+        /// <summary>
+        /// Width and height of the image held in a binary frame.
+        /// </summary>
+        private static (int Width, int Height) Size(byte[] frame)
+        {
+            var info = Image.Identify(frame);
+            return (info.Width, info.Height);
+        }
+
         [Fact]
         public async Task Simulation_streams_a_sensor_image_of_the_teeth_asked_for_when_triggered()
         {
@@ -278,6 +287,12 @@
                 // the files were chosen.
                 Assert.Equal(new[] { "Initialized", "Armed", "Triggered", "ImageReady", "binary", "binary", "ImageReady", "binary", "binary", "AcquisitionComplete" }, stream.Names);
                 Assert.Equal(new[] { png, jpeg }, stream.Messages.Where(m => m.GetProperty("Message").GetString() == "ImageReady").Select(m => Attributes(m).GetProperty("ImportPath").GetString()));
+                // Frames holds each file's image followed by its thumbnail, in the same order.
+                Assert.Equal(4, stream.Frames.Count());
+                Assert.Equal((40, 30), Size(stream.Frames[0]));
+                Assert.Equal((320, 240), Size(stream.Frames[1]));
+                Assert.Equal((40, 30), Size(stream.Frames[2]));
+                Assert.Equal((320, 240), Size(stream.Frames[3]));
             }
         }
     }
